The stage progress bars only get a sensible width when the value lies inside the configured limits. A value above the last limit draws the bar wider than its design, a negative value gives a negative width, and a missing limit table or a first limit of zero can give a width that is not a number. Bars should stop at the last limit's end, and be empty below zero or without limits. Screens also need to ask how many stages there are, which stage a value or the current bar is in, and how far through it is, without repeating the bar's rules.

SetBarByValue turns a value into a width by walking the limit values. Each limit the value exceeds becomes the start of the segment, and the first limit it does not exceed becomes the end. The width is then a linear interpolation between the two matching percents, multiplied by mMaxSize.x. For a value that really sits between two limits this is right, and I want to keep that result.

The trouble is that the end of the segment is only assigned in the else branch. All four locals begin at 0.0f, so if the loop never reaches that branch, the end value and end percent are both still zero while the start has moved to the last limit. The formula then interpolates from the last limit back towards the origin, which in effect extends the line beyond the bar.

Take a 300-wide bar with percents {0.5, 1.0}, limits {100, 300} and the value 400. The start is (300, 1.0) and the end is (0, 0). The present lines compute 100 / -300, which is about -0.333, multiply it by -1.0 and add 1.0, giving about 1.333 and a width of about 400. A score past the final limit is quite an ordinary input, so drawing outside the designed width is a real defect. With the new lines the value belongs to stage 1, its progress is held at 1, and the width is 300.

The same gap shows when there are fewer limits than percents. With percents {0.5, 1.0} and only the limit 100, the value 150 currently comes out at 0.75, or 225 wide, although nothing says where the second segment ends. I prefer to hold the bar at the end of the last segment that has both a percent and a limit, which is 150 wide here. That keeps the existing Mathf.Min pairing as the definition of a usable stage.

The other failures come from the division. With no limit table, the start and end are both zero, so the value 0 divides zero by zero, and a positive value gives infinity times zero; both end as NaN and go straight into bar.Size. A first limit of 0 with the value 0 does the same. I treat a missing or empty table as no stage and leave the bar empty. For a stage of no length I avoid the division and ask only whether its limit has been reached, so the value 0 against a first limit of 0 counts as complete.

Negative values do reach the else branch, but they run the line backwards: -50 against a first limit of 100 gives -0.5 times 0.5, a width of -75 on the same bar. Clamping the progress inside the stage to the range from 0 to 1 settles this case and the overshoot with one rule, because the first stage starts at zero width.

I could clamp only the final width to mMaxSize.x. That would hide the 400 case, but the 225 case would survive because it lies within the bar, and a NaN would still need its own check. The cause is that the code never states which segment it is in, so I want that decision made first and the arithmetic done afterwards from a known index.

Once that decision exists as its own step, it also answers a question the component cannot answer at the moment. There is a mCurrentStage field set to 0, yet neither the width calculation nor SetCurrentBar updates it, and the public properties beside it expose only the three bars. A screen that wants a stage label would have to repeat the comparison against the limits, and could easily disagree with the drawing at a boundary. So GetStage and GetStageProgress become public and SetBarByValue uses them itself, with StageCount giving the number of usable stages.

The boundary rule has to stay as it is. The present test is a strict greater-than, so a value equal to a limit remains in the segment which that limit ends. GetStage returns the first index whose limit is greater than or equal to the value, which is the same choice. With limits {100, 300}, 100 is stage 0 with progress 1, and 101 is stage 1. For a value not above the last limit, the previous limit is always the one the old loop would have left in the start variables, because every earlier limit was exceeded.

For a value inside the limits the arithmetic keeps its form. The value 200 has progress 100 / 200, so 0.5, and 0.5 times 0.5 plus 0.5 is 0.75, which is 225 wide both now and afterwards. The start and end stay floats in GetStageProgress, so the division does not become an integer one.

For CurrentStage I store the result in SetCurrentBar and do not work it out on each read. If SetLimitBarValues receives a new table, the bar on screen keeps its old width until it is set again, and a stage computed from the new table would contradict it. Storing keeps the number and the drawn bar together, and I note that on SetLimitBarValues. The field now starts at -1, the same answer GetStage gives without limits, so a bar that has never been placed does not claim to be in the first stage.

The existing signatures stay as they are, and the three setters still go through SetBarByValue. The visible differences are confined to values outside the limits, missing tables and a first limit that leaves its stage without length. A bar can now be exactly zero wide where it used to be negative or NaN, so any code that treats an empty bar specially still has to be checked against that; it probably behaves better with a real zero. Stage indices are zero-based, which a label will have to allow for.

A test should pin widths of 225 for 200, 300 for both 300 and 400, and 0 for -50 on the example bar, along with the 100 and 101 boundary. It should cover an absent table, an empty one, a first limit of 0, and fewer limits than percents. It should also check that CurrentStage is -1 at first, follows SetCurrentBar, and does not move when only the limit values are replaced.

@@ -3,7 +3,9 @@
  * Construction reads the segment count from the limit bar's CustomValue and stores each segment
  * end's width as a fraction of the limit bar's designed width. SetLimitBarValues supplies the
  * value at each segment end. SetLimitBar, SetChangedBar and SetCurrentBar then resize their own
- * bar through SetBarByValue.
+ * bar through SetBarByValue. A value below zero empties the bar, and a value above the last
+ * segment end stops at that end. GetStage and GetStageProgress tell where a value falls, and
+ * CurrentStage follows the value given to SetCurrentBar.
  */
 using UnityEngine;
 using System;
@@ -17,12 +19,25 @@
     BaseUI mCurrentBar = null;
     float[] mLimitBarSizePercents = null;
     int[] mLimitBarValues = null;
-    int mCurrentStage = 0;
+    const int NO_STAGE = -1;
+    int mCurrentStage = NO_STAGE;
     Vector2 mMaxSize = new Vector2();
 
     public BaseUI LimitBar { get { return mLimitBar; } }
     public BaseUI ChangedBar { get { return mChangedBar; } }
     public BaseUI CurrentBar { get { return mCurrentBar; } }
+
+    /// <summary>Stage of the last value given to SetCurrentBar, or -1 if there is none.</summary>
+    public int CurrentStage { get { return mCurrentStage; } }
+
+    /// <summary>Number of stages that have both a designed width and a limit value.</summary>
+    public int StageCount
+    {
+        get
+        {
+            return mLimitBarValues != null ? Mathf.Min(mLimitBarSizePercents.Length, mLimitBarValues.Length) : 0;
+        }
+    }
 
     protected override void OnConstructor()
     {
@@ -61,41 +76,74 @@
     /// </summary>
     void SetBarByValue(BaseUI bar , int value)
     {
-        float map_value_start = 0.0f;
-        float map_value_end = 0.0f;
+        int stage = GetStage(value);
 
-        float map_percent_start = 0.0f;
-        float map_percent_end = 0.0f;
+        // Without limit values there is no stage to measure against, so the bar is empty.
+        float map_percent = 0.0f;
 
-        if (mLimitBarValues != null)
+        if (stage != NO_STAGE)
         {
-            var min_length = Mathf.Min(mLimitBarSizePercents.Length,mLimitBarValues.Length);
-            for(int i = 0; i < min_length  ; ++i)
-            {
-                if (value > mLimitBarValues[i])
-                {
-                    map_value_start = mLimitBarValues[i];
-                    map_percent_start = mLimitBarSizePercents[i];
-                }
-                else
-                {
-                    map_value_end = mLimitBarValues[i];
-                    map_percent_end = mLimitBarSizePercents[i];
-                    break;
-                }
-            }
+            float map_percent_start = stage > 0 ? mLimitBarSizePercents[stage - 1] : 0.0f;
+            float map_percent_end = mLimitBarSizePercents[stage];
+
+            map_percent = GetStageProgress(value) * (map_percent_end - map_percent_start) + map_percent_start;
         }
-        
-        // The starting value is a float, so the division here is not integer division.
-        float map_value = mMaxSize.x * ( 
-            ((value - map_value_start) / (map_value_end - map_value_start)) * 
-            (map_percent_end - map_percent_start) + map_percent_start);
+
+        float map_value = mMaxSize.x * map_percent;
         
         Vector2 size = new Vector2(map_value, mMaxSize.y);
 
         bar.Size = size;
     }
 
+    /// <summary>
+    /// Returns the zero-based stage that contains the value. A value equal to a limit belongs to
+    /// the stage which that limit ends, and a value above the last limit belongs to the last
+    /// stage. Returns -1 while there are no limit values.
+    /// </summary>
+    public int GetStage(int value)
+    {
+        int stage_count = StageCount;
+
+        for(int i = 0; i < stage_count; ++i)
+        {
+            if (value <= mLimitBarValues[i])
+            {
+                return i;
+            }
+        }
+
+        return stage_count > 0 ? stage_count - 1 : NO_STAGE;
+    }
+
+    /// <summary>
+    /// Returns how far the value is through its stage, from 0 to 1.
+    /// </summary>
+    public float GetStageProgress(int value)
+    {
+        int stage = GetStage(value);
+
+        if (stage == NO_STAGE)
+        {
+            return 0.0f;
+        }
+
+        // These are floats, so the division below is not integer division.
+        float map_value_start = stage > 0 ? mLimitBarValues[stage - 1] : 0;
+        float map_value_end = mLimitBarValues[stage];
+
+        // A stage without length cannot be divided, so it is either reached or not.
+        if (map_value_end <= map_value_start)
+        {
+            return value >= map_value_end ? 1.0f : 0.0f;
+        }
+
+        return Mathf.Clamp01((value - map_value_start) / (map_value_end - map_value_start));
+    }
+
+    /// <summary>
+    /// The bars and CurrentStage keep their state until each bar is set again.
+    /// </summary>
     public void SetLimitBarValues(int[] limit_values)
     {
         mLimitBarValues = limit_values;
@@ -122,6 +170,7 @@
     public void SetCurrentBar(int value)
     {
         SetBarByValue(mCurrentBar, value);
+        mCurrentStage = GetStage(value);
     }
 
 }
